A score reward's claim button stays pressable after it has been pressed, so a quick second tap sends the same claim again, and a reward claimed since the item was drawn is still offered and sent. One press should send one claim: afterwards the button stays off until the reward is displayed again or the item is hidden, so a claim that fails can be retried. A press on a reward that is already claimed, or whose score is not reached, should send nothing and bring the item's claimed marker and button up to date. Personal and squad events should behave alike.

The item decides whether its reward can be claimed in exactly one moment, when DisplayRewardInfo runs. It reads the event score and the claimed list from the logged in user, sets the marker, shows or hides the button and makes it interactable if the score is high enough. After that nothing in the item touches the button again, whatever happens to the user data or to the button itself.

Claim() is the other half of the problem. It passes the stored reward id to OnClaim and does nothing else. It neither remembers that it has already done so nor asks whether the reward is still open. The class summary promises a button that works while the reward is not claimed yet, but the code keeps that promise only as of the last display.

Take a personal reward with Id 7 and Score 500, and a player with an EventScore of 620 whose ClaimedEventRewards does not contain 7. After display the marker is off and the button is on and interactable. Three quick calls to Claim() give three calls of OnClaim with 7 today. With the new behaviour the first call switches the button off and reports 7, and the second and third return at once because a claim has already been sent.

The second case is a squad reward with Id 4 and Score 1000, drawn while SquadEventScore is 1000 and ClaimedSquadEventRewards is without 4. If 4 enters that list before the press and the item is not redrawn, the present code still calls OnClaim with 4. I want the press to look at the list again, find 4, show the claimed marker, hide the button and send nothing. For squads this seems the likelier route to a stale item, since a claim by someone else in the squad can probably change that list.

To check at press time the item has to remember more than the id. I keep the reward itself and the isSquadEvent choice, which makes the separate rewardId field redundant, because the id comes from the remembered reward. The claimed check and the score check then become two small questions put to the current user data, and both the drawing and the press use them. That way the picture and the press cannot follow different rules, and the squad or personal choice is made from the same remembered flag in both.

The live check alone would not stop a double tap. The claimed list can only change once the claim has been processed, and a second tap easily arrives before that. So I also need a note on the item that a claim is out, and the button's interactable state has to take it into account. The player then sees the button go grey instead of having presses silently swallowed.

I considered adding the id to the user's claimed list right away on press, which would make the live check sufficient by itself. I reject that because it states something that nobody has confirmed: a refused claim would leave the reward marked as claimed in shared data. A flag on the item is local and can be taken back. Ignoring presses for a fixed time is the other option, but any number of seconds would be a guess, too short on a slow connection and needlessly long on a fast one.

The flag needs a way out, or a claim that fails would leave a dead button. Displaying the reward clears it, since that call is the fresh start of the item. Hiding the item clears it as well, through OnDisable, so closing the rewards and opening them again gives the button back even if nobody redraws the item. In OnDisable I only reset the flag and the interactable state and do not read the user data, because hiding may also happen while the scene is being torn down or the player is logging out. If the reward has been claimed by then without a redraw, the live check at the next press still catches it.

The order inside Claim() matters. The flag is set and the button updated before OnClaim is called. A handler may redraw the list synchronously, and then its DisplayRewardInfo must have the last word; setting the flag afterwards would switch off a button that had just been drawn correctly. SquadEventRewardsController assigns OnClaim to its own click handler, and it keeps receiving the same int id through the same Action, so it needs no change.

There are limits I accept. If the list is redrawn while an answer is still pending, the button becomes pressable again, because display always starts afresh; keeping the flag across a redraw would make it hard to recover from a refusal. The button also does not light up by itself when the score rises while the item is on screen. It is still display that turns it on, and polling the user every frame for each item is more than this fault calls for. Whether the handlers redraw after a refused claim still has to be checked, but hiding the item covers that case either way.

What is drawn on display stays the same. The marker follows the claimed list, the button is shown when the reward is not claimed, and it is interactable when the event score is at least the reward's score, so a score of exactly 500 still qualifies for a reward of 500. The static DisplayReward call is untouched, so the ranking popup that uses it is unaffected. The comments on the class, on OnClaim and on DisplayRewardInfo need to mention the new rule.

Tests should pin down that two calls to Claim() after one display invoke OnClaim once with the right id and leave the button not interactable, and that displaying again permits another claim. A further case adds the id to the claimed list after display and expects no call, an active marker and a hidden button, for both the personal and the squad list. One more keeps the score one below the requirement and expects no call, and a last one disables the item after a claim and expects the button to be interactable again.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One score reward of an event: the score it needs, what it gives, and a claim button that works
-/// once the player's (or the squad's) event score has reached it and it is not claimed yet.
+/// once the player's (or the squad's) event score has reached it and it is not claimed yet. One
+/// press sends one claim; the button then stays off until the reward is displayed again or the
+/// item is hidden.
 /// </summary>
 public class ScoreRewardItem : MonoBehaviour
 {
@@ -15,34 +17,86 @@
     public GameObject ClaimedMarker;
 
     /// <summary>
-    /// Called with the reward id when the claim button is pressed; the default does nothing.
+    /// Called with the reward id when the claim button is pressed and the reward can be claimed at
+    /// that moment, but not again while that claim is out; the default does nothing.
     /// </summary>
     public Action<int> OnClaim = (rewardId) => { };
 
-    private int rewardId;
+    private ServerEventScoreReward displayedReward;
+    private bool displayedForSquad;
+
+    /// <summary>
+    /// True from a claim until the reward is displayed again or the item is hidden.
+    /// </summary>
+    private bool claimSent;
 
     /// <summary>
     /// isSquadEvent picks the squad event's score and claimed list instead of the personal ones.
+    /// A claim sent earlier from this item no longer holds the button back.
     /// </summary>
     public void DisplayRewardInfo(ServerEventScoreReward reward, bool isSquadEvent)
     {
-        rewardId = reward.Id;
-
-        LoggedInUserData user = SmartFoxConnection.LoggedInUser;
-        int eventScore = isSquadEvent ? user.SquadEventScore : user.EventScore;
-        bool claimed = (isSquadEvent ? user.ClaimedSquadEventRewards : user.ClaimedEventRewards).Contains(reward.Id);
+        displayedReward = reward;
+        displayedForSquad = isSquadEvent;
+        claimSent = false;
 
         TextScore.text = reward.Score.ToString();
         DisplayReward(reward.Reward, ImageReward, TextRewardValue, isSquadEvent);
 
-        ClaimedMarker.SetActive(claimed);
-        ButtonClaim.gameObject.SetActive(!claimed);
-        ButtonClaim.interactable = eventScore >= reward.Score;
+        DisplayClaimState();
     }
 
     public void Claim()
     {
-        OnClaim(rewardId);
+        if (claimSent)
+        {
+            return;
+        }
+
+        // The user data may have changed since the reward was displayed.
+        if (IsClaimed() || !IsScoreReached())
+        {
+            DisplayClaimState();
+            return;
+        }
+
+        // Before the callback, which may display the reward again.
+        claimSent = true;
+        DisplayClaimState();
+        OnClaim(displayedReward.Id);
+    }
+
+    /// <summary>
+    /// Gives the button back when the item is hidden, so that a failed claim can be tried again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (claimSent)
+        {
+            claimSent = false;
+            ButtonClaim.interactable = true;
+        }
+    }
+
+    private bool IsClaimed()
+    {
+        LoggedInUserData user = SmartFoxConnection.LoggedInUser;
+        return (displayedForSquad ? user.ClaimedSquadEventRewards : user.ClaimedEventRewards).Contains(displayedReward.Id);
+    }
+
+    private bool IsScoreReached()
+    {
+        LoggedInUserData user = SmartFoxConnection.LoggedInUser;
+        int eventScore = displayedForSquad ? user.SquadEventScore : user.EventScore;
+        return eventScore >= displayedReward.Score;
+    }
+
+    private void DisplayClaimState()
+    {
+        bool claimed = IsClaimed();
+        ClaimedMarker.SetActive(claimed);
+        ButtonClaim.gameObject.SetActive(!claimed);
+        ButtonClaim.interactable = IsScoreReached() && !claimSent;
     }
 
     /// <summary>
